The Twitter test checks only one order of events: a login followed by a failure in the same session. It never checks a failure that arrives while the stored TWITTER value still holds a login from an earlier session, repeated failures, or a login after failures. A failure handler that only undoes a success raised in the same session would pass today. Please cover these cases so a stale stored login cannot survive a failure. Also stop repeating the same flag, stored-value and label checks after every Twitter result, so new cases stay short.

Today the listener test calls Play, raises OnUserLoggedIn through Raise, runs one frame, and then checks three things: GuiManager.Instance.isTwitterLoginSuccede, PlayerPrefs.GetInt("TWITTER") and a drawn label. It then raises OnUserFailedToLogIn with "denied" and checks the same three things with the opposite values and the "Login failed ." label. The checks are right, but only for that one order, success then failure, inside a single session.

That leaves a gap. The failure is only ever raised after a success in the same session has written TWITTER as 1 and set the flag. A handler that clears the stored value only when it has seen a success in this session would still pass. So would one that simply leaves PlayerPrefs alone when the flag was already false. In real use the stored value often comes from an earlier run, and the first event this session can be a failure. Nothing tests that path, and nothing tests that a login still works after one or more failures.

Each Twitter result needs the same three assertions, so I first pull them into a helper, AssertTwitter(loggedIn, message). It checks the flag equals loggedIn, TWITTER equals 1 or 0 to match, and Screen contains the label text wrapped as label "…". I make it an instance method rather than static, because Screen is used unqualified in the instance tests and probably belongs to GameTest. Assert.Equal on the bool is as strict as the Assert.True and Assert.False calls it replaces, so nothing is loosened. The existing test then states each result in one line, with the same values and labels as before.

The new fact calls Play and then sets PlayerPrefs TWITTER to 1 directly. This stands in for a login stored earlier, while nothing in this session has raised a success. I set it after Play rather than before, because the menu may read the stored value at start and take a different path. That would change this test's setup rather than the behaviour under test. Next comes a failure with "cancelled". Under the present tests this case is never exercised. Under the new test, the stored 1 must become 0, the flag must be false and "Login failed ." must be drawn. I also assert that the "Twitter login completed ." label is absent, since no success was raised this session.

A second failure, "timeout", must leave the state exactly as the first failure left it: flag false, TWITTER 0, failed message. Then OnUserLoggedIn must bring back the full success: flag true, TWITTER 1 and the completed label. This shows a failure does not leave the listener or GuiManager stuck. Each result is read after "frames 1", the same way the existing test reads them. GUI labels are probably only drawn on the next frame, so reading the screen at once could see stale text.

Other ways are possible. I could extend the existing fact instead of adding one, but it already checks that each listener exists once after the scene change and the Chartboost log line. A separate fact keeps a failure in the stored-login case from being hidden behind those checks, and its name says what broke. I could also check the listener count through the delegate's invocation list, but other objects may legitimately subscribe to these events, so that check would be fragile.

For edge cases, DoesNotContain works whether Screen turns out to be one string or a collection of lines, since xUnit has both overloads. The failure argument's text is never shown in the expected message today, so passing "cancelled" and "timeout" only shows the message does not depend on it. I keep the scenery test as it is.

The file's header comment describes how the Twitter results are read. I extend it to mention the stored-login failure and the login after failures, so it still matches what the file checks.

@@ -2,7 +2,8 @@
  * Checks the ad and Twitter listeners kept across scenes and the scenery's response to input and
  * weather. Raise invokes an agent's event directly through its private static delegate field, as
  * the plugin would. The Twitter results are then read after a frame from GuiManager, PlayerPrefs
- * and the drawn labels. The scenery test drives the menu, camera and environment through input
+ * and the drawn labels, including a failure that must clear a login stored earlier and a login
+ * that must still succeed after failures. The scenery test drives the menu, camera and environment through input
  * commands and direct SetEnvironment calls.
  */
 using System;
@@ -28,6 +29,17 @@
 		handlers.DynamicInvoke(args);
 	}
 
+	/// <summary>
+	/// Checks GuiManager's login flag, the stored TWITTER value and the drawn message after a
+	/// Twitter result.
+	/// </summary>
+	void AssertTwitter(bool loggedIn, string message)
+	{
+		Assert.Equal(loggedIn, GuiManager.Instance.isTwitterLoginSuccede);
+		Assert.Equal(loggedIn ? 1 : 0, PlayerPrefs.GetInt("TWITTER"));
+		Assert.Contains("label \"" + message + "\"", Screen);
+	}
+
 	[Fact]
 	public void ListenersAreKeptAcrossScenesAndTwitterResultsSetFlagStoredValueAndMessage()
 	{
@@ -40,16 +52,33 @@
 		Assert.Contains("ChartboostAdListener - OnReceiveAdInterstitial() Fired. Location: Default", Host.Log);
 		Raise(typeof(TwitterSNSAgent), "OnUserLoggedIn");
 		Run("frames 1");
-		Assert.True(GuiManager.Instance.isTwitterLoginSuccede);
-		Assert.Equal(1, PlayerPrefs.GetInt("TWITTER"));
-		Assert.Contains("label \"Twitter login completed .\"", Screen);
+		AssertTwitter(true, "Twitter login completed .");
 		// A failed login must undo the success: flag false, TWITTER back to 0, and a failure
 		// message.
 		Raise(typeof(TwitterSNSAgent), "OnUserFailedToLogIn", "denied");
 		Run("frames 1");
-		Assert.False(GuiManager.Instance.isTwitterLoginSuccede);
-		Assert.Equal(0, PlayerPrefs.GetInt("TWITTER"));
-		Assert.Contains("label \"Login failed .\"", Screen);
+		AssertTwitter(false, "Login failed .");
+	}
+
+	[Fact]
+	public void TwitterFailureClearsAStoredLoginAndALaterLoginRestoresIt()
+	{
+		Play();
+		// A login stored by an earlier session must be cleared by a failure even though no
+		// success was raised in this one, and the completed message must not be drawn.
+		PlayerPrefs.SetInt("TWITTER", 1);
+		Raise(typeof(TwitterSNSAgent), "OnUserFailedToLogIn", "cancelled");
+		Run("frames 1");
+		AssertTwitter(false, "Login failed .");
+		Assert.DoesNotContain("label \"Twitter login completed .\"", Screen);
+		// A second failure leaves the failed state as it is.
+		Raise(typeof(TwitterSNSAgent), "OnUserFailedToLogIn", "timeout");
+		Run("frames 1");
+		AssertTwitter(false, "Login failed .");
+		// A login after failures must set the flag, the stored value and the message again.
+		Raise(typeof(TwitterSNSAgent), "OnUserLoggedIn");
+		Run("frames 1");
+		AssertTwitter(true, "Twitter login completed .");
 	}
 
 	[Fact]
